Building the descriptive text for a relation's utilizing property costs more than it should. Every call interprets format patterns again for wording that never changes, does so once more for each field pair, and starts from a text buffer far too small for the sentence it always produces. A catalog refresh asks for this text on relations it processes, so on large models with many relations and compound keys the waste adds up. Please make producing the description cheaper for every relation type. The resulting text must stay exactly the same, character for character.

CreateUtilizingPropertyDescription assembles one sentence from fixed wording, two or three entity names and, for the relation types that have field relations, a list of field pairs. All the variable parts go through AppendFormat. Each of those calls scans its pattern character by character to find the placeholders, although every pattern is a constant and every placeholder is a plain {0} to {3} with no alignment or format specifier. The formatting machinery therefore buys nothing here; it only finds positions that are already known when the code is written.

The field pair is the worst of it because it sits inside a loop. The pattern " {0}.{1}={2}.{3}" takes four arguments, which is more than the fixed-argument overloads of AppendFormat accept, so the call goes through the params overload and allocates an object array for every pair. The cost grows with the number of fields in the key. The catalog refresher calls this method on a relation directly after carrying over the property name from the old one, so the work is probably repeated for many relations in a single refresh.

The buffer is the second cause. The builder is created with its default capacity of 16 characters, while the fixed wording alone is over a hundred characters in every branch, before any name is added. It has to grow several times on each call, and depending on the runtime that means copying what is already there or chaining extra chunks. A starting capacity of 256 holds the fixed wording plus names of ordinary length and a pair or two. Longer descriptions still grow as they do now, so the number is only a starting size and never a limit.

I replace the formatted calls with chained Append calls on the same builder. Caching the finished text is the tempting alternative, but it depends on entity names, field names and the field relations themselves, and those can probably change after the relation is built. A cached string would then need invalidating from places this class does not control. Direct appends remove the waste without adding state. Joining the parts with the plus operator first would only create a temporary string that is then copied into the builder, so I avoid that as well.

The pair text is written identically in the one-to-many branch and in the branch shared by one-to-one and many-to-one. Spelled out as appends it becomes four statements, and two copies of that invite drift, so I put it in one private static helper, AppendFieldPair, that takes the builder and the field relation. It makes no check of its own, just as the present formatting call makes none. The " AND" separator and loopCounter stay with the loops, since they decide when a separator is due.

Take a one-to-many relation from Customer to Order over Id and CustomerId. Today there are two format passes for the opening and one for the pair, plus one argument array, and the text ends in "the entity 'Customer' where Customer.Id=Order.CustomerId". With the appends the ending is the same, with no format pass and no array. Add a second pair on Site and the present code does a fourth pass and allocates a second array to write " Customer.Site=Order.Site" after " AND"; the new code just appends a few more strings into a buffer that already has room.

Two edge cases matter for identical output. A null name formats as empty text, and appending a null string also adds nothing, so the quotes end up around nothing in both versions. A name containing braces is safe today because it is an argument and not part of a pattern, and it is equally safe when appended. In the one-to-many branch a missing field or entity inside a pair still fails with a null reference while the pair is being written, and the branch shared by one-to-one and many-to-one still skips such a pair.

A test should pin down the full string for each of the four relation types, not fragments, because the risk lies in a lost quote, space or full stop where the literals are now split. The many-to-many case should include the closing "'." after the intermediate entity, and the other branches should have one case with a single pair and one with two pairs to fix the separator. One case with names long enough to pass 256 characters would show that the starting capacity does not truncate anything.

@@ -397,19 +397,21 @@
 		/// </summary>
 		internal string CreateUtilizingPropertyDescription()
 		{
-			StringBuilder descriptionText = new StringBuilder();
+			// The fixed text alone is over a hundred characters in every branch, so start with a buffer
+			// which holds a typical description without having to grow.
+			StringBuilder descriptionText = new StringBuilder(256);
 			int loopCounter = 0;
 			switch(_relationType)
 			{
 				case EntityRelationType.ManyToMany:
-					descriptionText.AppendFormat("Returns a typed collection with one or more instances of the entity '{0}'", _relationEndPoint.Name);
-					descriptionText.AppendFormat(" which are indirectly related to the instance of the entity '{0}'", _relationStartPoint.Name);
+					descriptionText.Append("Returns a typed collection with one or more instances of the entity '").Append(_relationEndPoint.Name).Append("'");
+					descriptionText.Append(" which are indirectly related to the instance of the entity '").Append(_relationStartPoint.Name).Append("'");
 					// The intermediate entity is the end point of the first walked relation.
-					descriptionText.AppendFormat(" via a relation with the intermediate entity '{0}'.", _relationsToWalk[0]._relationEndPoint.Name);
+					descriptionText.Append(" via a relation with the intermediate entity '").Append(_relationsToWalk[0]._relationEndPoint.Name).Append("'.");
 					break;
 				case EntityRelationType.OneToMany:
-					descriptionText.AppendFormat("Returns a typed collection with one or more instances of the entity '{0}'", _relationEndPoint.Name);
-					descriptionText.AppendFormat(" which are directly related to the instance of the entity '{0}' where", _relationStartPoint.Name);
+					descriptionText.Append("Returns a typed collection with one or more instances of the entity '").Append(_relationEndPoint.Name).Append("'");
+					descriptionText.Append(" which are directly related to the instance of the entity '").Append(_relationStartPoint.Name).Append("' where");
 					loopCounter = 0;
 					foreach(EntityFieldRelation fieldRelation in _fieldRelations)
 					{
@@ -419,16 +421,14 @@
 						}
 						// Produces text such as " Customer.Id=Order.CustomerId AND
 						// Customer.Site=Order.Site".
-						descriptionText.AppendFormat(" {0}.{1}={2}.{3}", 
-							fieldRelation.RelationStartField.ContainingEntity.Name, fieldRelation.RelationStartField.FieldName,
-							fieldRelation.RelationEndField.ContainingEntity.Name, fieldRelation.RelationEndField.FieldName);
+						AppendFieldPair(descriptionText, fieldRelation);
 						loopCounter++;
 					}
 					break;
 				case EntityRelationType.OneToOne:
 				case EntityRelationType.ManyToOne:
-					descriptionText.AppendFormat("Returns one instance of the entity '{0}' which are directly related to the instance of the entity '{1}' where",
-						_relationEndPoint.Name, _relationStartPoint.Name);
+					descriptionText.Append("Returns one instance of the entity '").Append(_relationEndPoint.Name).Append("'");
+					descriptionText.Append(" which are directly related to the instance of the entity '").Append(_relationStartPoint.Name).Append("' where");
 					loopCounter = 0;
 					foreach(EntityFieldRelation fieldRelation in _fieldRelations)
 					{
@@ -442,9 +442,7 @@
 							{
 								descriptionText.Append(" AND");
 							}
-							descriptionText.AppendFormat(" {0}.{1}={2}.{3}", 
-								fieldRelation.RelationStartField.ContainingEntity.Name, fieldRelation.RelationStartField.FieldName,
-								fieldRelation.RelationEndField.ContainingEntity.Name, fieldRelation.RelationEndField.FieldName);
+							AppendFieldPair(descriptionText, fieldRelation);
 							loopCounter++;
 						}
 					}
@@ -517,6 +515,21 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Appends the text " StartEntity.StartField=EndEntity.EndField" for the field relation passed in. Uses plain appends, as this
+		/// is called for every field relation each time a description is created.
+		/// </summary>
+		/// <param name="descriptionText">The builder to append the text to</param>
+		/// <param name="fieldRelation">The field relation to describe. Both fields and their containing entities have to be set</param>
+		private static void AppendFieldPair(StringBuilder descriptionText, EntityFieldRelation fieldRelation)
+		{
+			descriptionText.Append(" ").Append(fieldRelation.RelationStartField.ContainingEntity.Name);
+			descriptionText.Append(".").Append(fieldRelation.RelationStartField.FieldName);
+			descriptionText.Append("=").Append(fieldRelation.RelationEndField.ContainingEntity.Name);
+			descriptionText.Append(".").Append(fieldRelation.RelationEndField.FieldName);
+		}
+
 
 		/// <summary>
 		/// Initializes the class for use as a 11, 1M and M1 relationship
